Reloading the firm setup screen is heavier than it needs to be. RefreshData runs again after save-related actions. Every time, it reloads the facade and the observed holidays and re-fires row initialisation on the term access grid. Meanwhile the holiday and term grids, and the form's layout, react to each intermediate change. On first load, finding the next upcoming holiday reads the key cell of every grid row until a match is found, which gets slow as holiday history grows. Refreshing and loading should repaint once, and the upcoming holiday should be found cheaply. What is shown and which row is selected must not change.

RefreshData is the path that runs repeatedly. Other parts of the control call this.RefreshData() after their own operations. It reloads the facade with _firmSetupFacade.Load(IsDirty), reloads observed holidays, refreshes the contact and monitored-event controls and the four dashboard layout boxes. It then rebuilds both format drop-downs and calls Rows.Refresh(RefreshRow.FireInitializeRow) on the term access grid before SetDirty(false). None of this suspends painting or layout. Each reload of a bound table can make the holiday grid and the term grid repaint, and forcing InitializeRow on every term row adds another round. The user sees only the final state, so all the intermediate painting is wasted work.

The cheapest fix that keeps the body intact is to hold off painting on the two grids and layout on the control for the whole refresh. I do this with the Infragistics BeginUpdate/EndUpdate pair on _holidaysGrid and _termAccessGrid, plus SuspendLayout/ResumeLayout(true) on the control. The resume calls must sit in a finally block. If they did not, an exception thrown by the facade load would leave both grids frozen for good. To avoid re-indenting the whole body, I move the existing statements unchanged into a private RefreshDataCore. The public RefreshData keeps its name and signature and becomes the wrapper. Callers use this.RefreshData() and get exactly what they got before.

Order is preserved. Load, holidays, contact data, dashboard boxes, formats, term row initialisation and SetDirty(false) still run in the same sequence, and all inside the suspended section. Suspending painting does not stop InitializeRow from firing, so whatever the term grid handler does per row still happens. When the refresh throws, the finally block resumes painting and layout. SetDirty(false) is skipped just as it is today, because it stays last in the core body.

The second cost is in OnLoad. After binding _holidaysGrid with SetDataBinding, the code selects holidays dated on or after DateTime.Today, sorted by HolidayDate, and takes the key of the first one. It then walks the grid's rows comparing gridRow.Cells[ObservedHolidayKey].Value against that key. Reading Cells makes the grid materialise a cell collection and cell object for each row it visits. The target is the first upcoming holiday, and the table probably holds the firm's whole history. That means the walk usually passes most of the rows before it matches. Take 300 past holidays followed by upcoming ones: the present loop builds cell objects for about 301 rows. The new loop builds none. It compares each row's ListObject, which for a grid bound to a DataSet table is a DataRowView, against the DataRow that Select returned, stopping at the same row.

I considered keeping the key comparison and only caching the key column index. That still forces cell creation, so it doesn't remove the cost. I also considered looking up the list index through a CurrencyManager and asking the grid for that row directly. That brings in binding-context lookups that the lines around here don't use and gains little over a reference comparison. Comparing DataRowView.Row by reference is exact, because Select returns rows of the same table the grid is bound to. It is also equivalent to the old key match, since ObservedHolidayKey identifies one row.

I move the select-and-activate logic into a private ActivateFirstUpcomingHoliday. OnLoad now wraps SetDataBinding and that call in _holidaysGrid.BeginUpdate/EndUpdate with try/finally. Binding and activating then cost one repaint instead of one for the binding and another for the selection. The helper returns early when Select finds nothing. That matches today's behaviour, where the whole block is skipped if rows.Length is 0. The selection filter, the sort column and the DataViewRowState.CurrentRows argument stay exactly as they are. I also keep the comment about activating and selecting the row, with the misspelling corrected.

Edge cases. With no upcoming holidays, nothing is activated, as now. If a grid row's ListObject were not a DataRowView, the as-cast yields null and the row is skipped instead of throwing. Today, a null cell Value would throw on Equals, so the new check only removes a crash path and selects the same row in the normal case. In the DT brand the term tab page is removed, but _termAccessGrid still exists as a field. RefreshData already touches its rows there, so calling BeginUpdate on it is safe. Whether Activate scrolls correctly while painting is suspended still needs checking by hand. I expect EndUpdate to invalidate and show the active row in place.

Nothing else in the file needs to follow. Callers of RefreshData keep the same public method. The binding calls in OnLoad, the comp time bindings and the later Edit()/SetDirty(false) tail are untouched. No stored format or setting is involved.

A test should pin down two things. First, after OnLoad with holidays on both sides of today, the active and selected holiday row is the earliest one dated today or later, the same row the key comparison picked. With only past holidays, no row is activated. Second, an exception inside the refresh still leaves both grids accepting updates afterwards, so the finally block is proven. Running RefreshData twice in a row should leave the term grid rows initialised and the control not dirty, as before.

@@ -18,6 +18,24 @@
 	partial class FirmSetupControl
 	{
         public void RefreshData()
+        {
+            // Hold off painting and layout so the reload repaints once instead of after every step.
+            SuspendLayout();
+            _holidaysGrid.BeginUpdate();
+            _termAccessGrid.BeginUpdate();
+            try
+            {
+                RefreshDataCore();
+            }
+            finally
+            {
+                _termAccessGrid.EndUpdate();
+                _holidaysGrid.EndUpdate();
+                ResumeLayout(true);
+            }
+        }
+
+        private void RefreshDataCore()
         {
             _firmSetupFacade.Load(IsDirty);
             LoadObservedHolidays();
@@ -445,28 +463,15 @@
 
 
 				LoadObservedHolidays();
-				_holidaysGrid.SetDataBinding(_firmSetupFacade, ObservedHolidayEntity._TableName);
-
-				string select = string.Format(new DataSetExpressionFormatter(), "{0:@} >= {1}",
-					ObservedHolidayEntity.HolidayDate, DateTime.Today);
-
-				DataRow[] rows = _firmSetupFacade.Tables[ObservedHolidayEntity._TableName].Select(select,
-					ObservedHolidayEntity.HolidayDate, DataViewRowState.CurrentRows);
-
-				if (rows.Length > 0)
+				_holidaysGrid.BeginUpdate();
+				try
 				{
-					object observedHolidayKey = rows[0][ObservedHolidayEntity.ObservedHolidayKey];
-
-					// Activate and selecte the row
-					foreach (UltraGridRow gridRow in _holidaysGrid.DisplayLayout.Bands[0].Layout.Rows)
-					{
-						if (gridRow.Cells[ObservedHolidayEntity.ObservedHolidayKey].Value.Equals(observedHolidayKey))
-						{
-							gridRow.Activate();
-							gridRow.Selected = true;
-							break;
-						}
-					}
+					_holidaysGrid.SetDataBinding(_firmSetupFacade, ObservedHolidayEntity._TableName);
+					ActivateFirstUpcomingHoliday();
+				}
+				finally
+				{
+					_holidaysGrid.EndUpdate();
 				}
 
 				#region Comp Time Bindings
@@ -494,5 +499,35 @@
 
             }
         }
+
+        private void ActivateFirstUpcomingHoliday()
+        {
+            string select = string.Format(new DataSetExpressionFormatter(), "{0:@} >= {1}",
+                ObservedHolidayEntity.HolidayDate, DateTime.Today);
+
+            DataRow[] rows = _firmSetupFacade.Tables[ObservedHolidayEntity._TableName].Select(select,
+                ObservedHolidayEntity.HolidayDate, DataViewRowState.CurrentRows);
+
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            DataRow upcomingHoliday = rows[0];
+
+            // Match on the bound data row instead of reading the key cell of every grid row,
+            // which would make the grid build a cell collection for each row it visits.
+            foreach (UltraGridRow gridRow in _holidaysGrid.DisplayLayout.Bands[0].Layout.Rows)
+            {
+                DataRowView rowView = gridRow.ListObject as DataRowView;
+                if (rowView != null && rowView.Row == upcomingHoliday)
+                {
+                    // Activate and select the row
+                    gridRow.Activate();
+                    gridRow.Selected = true;
+                    break;
+                }
+            }
+        }
     }
 }
